On the title screen, pressing Play, Options or Credits while the intro animation is still settling makes the title and the three buttons jump before they slide away. The outro always starts each element from its final resting height, no matter where the intro had actually placed it when the button was pressed. The outro should pick up each element from wherever it is at that moment and move it off screen from there, so leaving the menu early looks smooth. Pressing a button after the intro has settled should look exactly as it does now.

Today Outro moves the four elements with Mathfx.Berp, and every call starts from a fixed height: 100 for Title, -60 for PlayGameButton, -110 for OptionsButton and -160 for CreditsButton. The comment above those lines says the outro starts at 100 "where the intro left the title". That is only true once the intro has fully settled. The intro eases run on Time.timeSinceLevelLoad over two seconds, but the input lock probably lifts after the first second of intro. That leaves a window in which the player can start the outro while the elements are still bouncing toward their resting heights.

Once playOutro is set, FixedUpdate stops calling Intro, so each element freezes wherever the last intro step left it. On the next fixed step Outro overwrites localPosition.y with a Berp that begins at the hard-coded resting height. Take the title sitting at 160 when Play is pressed. On the first outro step outroTimer is one fixed step, so Berp(100, 350, outroTimer/2) returns a value close to 100. The title drops about 60 units in one frame and then rises toward 350. The buttons snap the same way toward -60, -110 and -160 before sliding down.

The fix is to remember each element's height at the moment the outro is triggered and use those heights as the Berp start values instead of the constants. Where the intro has already settled, the remembered heights are the resting heights: 100, -60, -110, -160. For a press after the intro has finished, every Berp call then gets the same arguments as today and the motion is identical. With the title at 160, the first outro step now gives a value near 160, and the title climbs from there toward 350 with no jump.

One alternative is to capture the heights inside Outro on the step where outroTimer is still zero. That makes the capture depend on a float compared against zero, and the setup would run inside the per-step animation code. Another is to lock input until the intro has fully finished. That changes how responsive the menu feels and does not address the hard-coded start values. I prefer to record the heights at the point where the outro is requested.

Three branches in Update request the outro, and each currently repeats the pair playOutro = true and loadedScreen = "...". I route all three through one small private method. It takes the scene name, sets both fields as before, and reads Title, PlayGameButton, OptionsButton and CreditsButton localPosition.y into four private fields. Keeping this in one place means a future fourth button cannot set playOutro without also recording the start heights. The fields stay private, so the public fields that scene setup code assigns (Title, PlayGameButton, OptionsButton, CreditsButton) are untouched. Scene setup still places the labels at 350, -300, -350 and -400 before the intro runs.

The order of the checks in Update stays as it is. If LoadLevel and Options are pressed in the same frame, both calls run and the second one sets loadedScreen last, so Options still wins. The comment describing that remains accurate. Both calls record the same heights, because nothing moves the elements between two statements of one Update. The end values 350, -300, -350 and -400 do not change. The load still happens when outroTimer reaches 1, so the scene switch timing is unaffected. The only comment that becomes false is the one claiming the outro starts at 100, and I rewrite it to say the outro starts wherever the intro left each element.

Edge cases. A press in the very frame the lock lifts, or one made before any intro step has moved the elements, would record whatever heights they have at that instant. The outro would start from there rather than teleporting, which is the intended behaviour. Horizontal positions are already carried through from localPosition.x, so only the vertical start needs remembering.

A test should load the title scene, advance time until input unlocks but before two seconds have passed, and press a button. It should then assert that after one fixed step Title.localPosition.y is still close to its pre-press value, not close to 100. A second case should press after the intro has settled and check that the outro positions match the old constant-based values step for step.

@@ -20,6 +20,11 @@
 	public float outroTimer;
 	public bool playOutro;
 	private string loadedScreen;
+	// Heights the elements stand at when the outro is requested; the outro moves them from there.
+	float titleOutroStart;
+	float playOutroStart;
+	float optionsOutroStart;
+	float creditsOutroStart;
 	public UnityEngine.UI.Text[] uiTextElements;
 	bool inAnimation = false;
 
@@ -48,8 +53,7 @@
 	void Update () {
 		//Load levels.
 		if (CrossPlatformInputManager.GetButtonDown("LoadLevel") && inAnimation == false) {
-			playOutro = true;
-			loadedScreen = "StageSelectionScreen";
+			BeginOutro("StageSelectionScreen");
 		}
 		
 		//Load options.
@@ -57,16 +61,25 @@
 		{
 			// Options and Credits share an if/else, but the LoadLevel check is separate, so if
 			// LoadLevel and Options are pressed in the same frame, Options sets loadedScreen last.
-			playOutro = true;
-			loadedScreen = "OptionsScreen";
+			BeginOutro("OptionsScreen");
 		}
 		
 		//Load credits.
 		else if(CrossPlatformInputManager.GetButtonDown("Credits") && inAnimation == false)
 		{
-			playOutro = true;
-			loadedScreen = "Credits";
+			BeginOutro("Credits");
 		}
+	}
+
+	// Starts the outro toward the given scene and remembers where each element stands right now,
+	// so an outro begun while the intro is still settling does not snap the elements first.
+	void BeginOutro(string screen){
+		playOutro = true;
+		loadedScreen = screen;
+		titleOutroStart = Title.localPosition.y;
+		playOutroStart = PlayGameButton.localPosition.y;
+		optionsOutroStart = OptionsButton.localPosition.y;
+		creditsOutroStart = CreditsButton.localPosition.y;
 	}
 
 	void Intro(){
@@ -86,11 +99,12 @@
 	void Outro(){
 		inAnimation = true;
 		outroTimer += Time.fixedDeltaTime;
-		// The outro starts at 100, where the intro left the title.
-		Title.localPosition = new Vector2(Title.localPosition.x, Mathfx.Berp(100, 350, outroTimer/2));	
-		PlayGameButton.localPosition = new Vector2(PlayGameButton.localPosition.x, Mathfx.Berp(-60, -300, outroTimer/2));
-		OptionsButton.localPosition = new Vector2 (OptionsButton.localPosition.x, Mathfx.Berp (-110, -350, outroTimer/2));
-		CreditsButton.localPosition = new Vector2 (CreditsButton.localPosition.x, Mathfx.Berp (-160, -400, outroTimer/2));
+		// The outro starts wherever the intro left each element, which is not yet its resting
+		// height if a button was pressed before the intro settled.
+		Title.localPosition = new Vector2(Title.localPosition.x, Mathfx.Berp(titleOutroStart, 350, outroTimer/2));	
+		PlayGameButton.localPosition = new Vector2(PlayGameButton.localPosition.x, Mathfx.Berp(playOutroStart, -300, outroTimer/2));
+		OptionsButton.localPosition = new Vector2 (OptionsButton.localPosition.x, Mathfx.Berp (optionsOutroStart, -350, outroTimer/2));
+		CreditsButton.localPosition = new Vector2 (CreditsButton.localPosition.x, Mathfx.Berp (creditsOutroStart, -400, outroTimer/2));
 
 		if (outroTimer >= 1) {
 			// The scene loads after one second of outro, when the Berp parameter outroTimer/2 has
